The service tests claim that every test restores the machine state it changes, but several don't. The OverrideIntelDetection test never puts that setting back. The NotificationFrequency test leaves "Daily" behind. The ICIP consent test leaves consent on. Other tests overwrite or delete registry values instead of restoring what was there, and the ConsentPath restore breaks when no path existed.

The helper-log checks also match lines from earlier tests. Every test should restore the exact prior state, even when an assert fails. Helper requests should only count if they appear after the test's own call. The boolean settings need round-trip coverage.

The file header says that tests which change machine state put it back, because the whole "Service" collection shares one service and one registry. Reading the tests against that promise turns up several gaps. EnvironmentSettingsNeedTheDataEnvironmentFlag sets OverrideIntelDetection to "True" through settings/set and never sets it back. Its finally block only resets DataEnvironmentFlag to 0, so the override survives into every later test. SettingsSetStoresTheValue writes "Daily" into NotificationFrequency and leaves it there. IcipOptInWritesTheConsentThatTelemetryReads ends with consent switched on whatever it was before.

Some tests do restore state, but only to an assumed value rather than the real one. LanguageSettingReturnsTheProductPageAndUpdatesTheTrayLanguage always goes back to "SystemDefault". OpenFolderAsksTheHelperToOpenTheDownloadsFolder deletes DownloadsDirectory afterwards, which destroys a configured directory if one existed. The ConsentPath block in OpenIcipSendsItsResultToTheConnectedPages reads the old value with Registry.GetValue and writes it back with Registry.SetValue. If ConsentPath was absent, that value is null, and SetValue refuses a null value. The restore then throws and leaves the bogus "/nonexistent/dca-consent" in place.

The second weakness is in WaitForHelper. It polls the whole service-helper.log for a substring. The log lives under the fixture root and probably accumulates across tests and runs. So "OpenFolderDialog" or "UpdateTrayLanguage" written by an earlier test or run satisfies the check even if the current call never reached the helper. The comment also admits that a missing log makes the final ReadAllText throw instead of failing the assert.

For the registry cases I want one mechanism that records a value exactly and puts it back exactly, including "there was no value". I'll use a small private IDisposable inside the test class, RegistryValueSnapshot, used with using blocks so the restore runs on assert failures too. At construction it opens the subkey under Registry.LocalMachine with the bare key names SettingsReadController.DSA_KEY and Telemetry.ICIP_KEY, as the existing DeleteValue call already does. It reads the value with DoNotExpandEnvironmentNames so an expandable string comes back unexpanded, and remembers its RegistryValueKind. On Dispose it reopens the key through CreateSubKey so it is writable. If there was a value, it writes it back with the same kind; otherwise it calls DeleteValue with throwOnMissingValue false.

The alternative the code suggests is more try/finally blocks around Registry.SetValue. That repeats the null-value bug and loses the value kind: Consent is a DWORD, and SetValue with a boxed int happens to keep it, but an expandable string value would not survive.

Not everything fits a snapshot, though. I only know for certain where the service stores NotificationFrequency, DownloadsDirectory and DataEnvironmentFlag under the DSA key, and Consent and ConsentPath under the ICIP key, because the tests already read or write those names there. For OverrideIntelDetection, LanguageSetting and the two booleans the registry name is probably the setting name, but the tests never rely on that. Those I restore through the service: read the current Value from settings/get, change it, and set the original back with Set. NotificationFrequency proves that Value carries the raw name ("Daily"), not the translated text, so it round-trips through settings/set.

OverrideIntelDetection is only writable while DataEnvironmentFlag is set, so the order matters. The flag is set inside a snapshot, the original override value is read from settings/get, and the test body runs in a try. The finally sets the override back while the flag is still on. Only then does the snapshot restore the flag. Restoring the flag to its original value instead of forcing 0 is sound: the test's first two asserts already require NoFlagSetError in the starting state, so whatever was there gives the seven-name list that SettingsGetListsTheSettings pins.

For the helper log, each test takes a mark before the call that should reach the helper: the current length of the log text, or 0 if the file is missing. The wait then looks only at the text after that mark. If the log got shorter than the mark, it was probably rewritten, so all of it counts as new. A missing log reads as an empty string, so the final Assert.Contains fails with a proper message instead of a FileNotFoundException. Take OpenFolderDialogAsksTheHelper with a log already holding "OpenFolderDialog" from an earlier run and a helper that never receives the new request. Today the test passes. With the mark, the text after it is empty, the loop runs its 50 polls and the assert fails. When the helper does log the request, the new text contains it and the loop stops at the next poll, as before. Tests in one collection run sequentially, so no other test writes the log between the mark and the wait.

Coverage gets two additions. AutoDownload and BetaOptIn sit at positions 2 and 3 in the order SettingsGetListsTheSettings fixes, and nothing checks that they accept a valid value. The new test reads each one, asserts its value is "True" or "False", sets the opposite, reads it back through settings/get, and restores the original in a finally. For a machine where AutoDownload reads "False", the test sets "True", expects Success true and a Value of "True", then sets "False" again. The ICIP test also gains a check that settings/get reports "False" for IcipOptIn right after opting out. That pins the service view next to the Telemetry.GetOptIn view.

In the openicip test the comment before the websocket assert stops mid-sentence. I'll finish it: because the exit code cannot carry the consent dialog's process id, the error branch answers the connected page with WebSocketClosedWithoutResult, which is what the assert expects. The ConsentPath section moves into a snapshot. For a missing ConsentPath, the current code throws on the null restore. The new code simply deletes the bogus value again. For an existing path, the same string comes back.

In the openfolder test the empty DownloadsDirectory case now runs inside a snapshot too. Today, if DownloadsDirectory was set to a real directory before the test, it ends up deleted and the service probably falls back to its default. Afterwards it holds the original directory again. The helper check there computes the expected path with SettingsReadController.GetDownloadsDirectory before anything is changed, so it keeps working.

The comments that become false need mending. These are the header sentence about WaitForHelper, the reset-to-0 explanation, the "restored before any assert" note for the language, the deletion remark, and the WaitForHelper comment about throwing. The new IDisposable needs a using System import. Every existing assertion stays, with the same expected values. Only the setup and teardown around them change, along with the log window the helper checks look at.

@@ -4,8 +4,9 @@
  * websocket page. Tests that change machine state put it back before asserting or in a finally
  * block, because every test in the "Service" collection runs against the same service and
  * registry. Set posts one name/value pair to settings/set, and WaitForHelper polls the helper log
- * until the expected request line appears.
+ * until the expected request line appears after a mark taken before the request was made.
  */
+using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
@@ -62,33 +63,66 @@
             Assert.Equal((int)SettingsErrorCode.NoFlagSetError, (int)Set("SourceEnvironment", "Staging")["ErrorCode"]);
             Assert.Equal((int)SettingsErrorCode.NoFlagSetError, (int)Set("OverrideIntelDetection", "True")["ErrorCode"]);
 
-            // The flag is reset to 0 in finally because SettingsGetListsTheSettings expects
-            // exactly seven names, without SourceEnvironment, OverrideIntelDetection and
-            // DisableAutoSelfUpdate.
-            Registry.SetValue(DsaKey, "DataEnvironmentFlag", 1);
-            try
-            {
-                Assert.True((bool)Set("OverrideIntelDetection", "True")["Success"]);
-                var settings = _service.Get("settings/get?language=en&country=us");
-                // Only OverrideIntelDetection was changed, so SourceEnvironment still reads
-                // Production.
-                Assert.Equal("Production", (string)settings.Single(setting => (string)setting["Name"] == "SourceEnvironment")["Value"]);
-                Assert.Equal("True", (string)settings.Single(setting => (string)setting["Name"] == "OverrideIntelDetection")["Value"]);
-                Assert.Contains(settings, setting => (string)setting["Name"] == "DisableAutoSelfUpdate");
-            }
-            finally
-            {
-                Registry.SetValue(DsaKey, "DataEnvironmentFlag", 0);
+            // The flag is restored to its original value because SettingsGetListsTheSettings
+            // expects exactly seven names, without SourceEnvironment, OverrideIntelDetection and
+            // DisableAutoSelfUpdate. OverrideIntelDetection itself is put back through the
+            // service while the flag is still set, since it can only be written then.
+            using (new RegistryValueSnapshot(SettingsReadController.DSA_KEY, "DataEnvironmentFlag"))
+            {
+                Registry.SetValue(DsaKey, "DataEnvironmentFlag", 1);
+                var original = (string)_service.Get("settings/get?language=en&country=us")
+                    .Single(setting => (string)setting["Name"] == "OverrideIntelDetection")["Value"];
+                try
+                {
+                    Assert.True((bool)Set("OverrideIntelDetection", "True")["Success"]);
+                    var settings = _service.Get("settings/get?language=en&country=us");
+                    // Only OverrideIntelDetection was changed, so SourceEnvironment still reads
+                    // Production.
+                    Assert.Equal("Production", (string)settings.Single(setting => (string)setting["Name"] == "SourceEnvironment")["Value"]);
+                    Assert.Equal("True", (string)settings.Single(setting => (string)setting["Name"] == "OverrideIntelDetection")["Value"]);
+                    Assert.Contains(settings, setting => (string)setting["Name"] == "DisableAutoSelfUpdate");
+                }
+                finally
+                {
+                    Set("OverrideIntelDetection", original);
+                }
             }
         }
 
         [Fact]
         public void SettingsSetStoresTheValue()
         {
-            Assert.True((bool)Set("NotificationFrequency", "Daily")["Success"]);
-
-            Assert.Equal("Daily", Registry.GetValue(DsaKey, "NotificationFrequency", null));
-            Assert.Equal("Daily", (string)_service.Get("settings/get?language=en&country=us")[1]["Value"]);
+            using (new RegistryValueSnapshot(SettingsReadController.DSA_KEY, "NotificationFrequency"))
+            {
+                Assert.True((bool)Set("NotificationFrequency", "Daily")["Success"]);
+
+                Assert.Equal("Daily", Registry.GetValue(DsaKey, "NotificationFrequency", null));
+                Assert.Equal("Daily", (string)_service.Get("settings/get?language=en&country=us")[1]["Value"]);
+            }
+        }
+
+        [Fact]
+        public void BooleanSettingsAcceptTrueAndFalse()
+        {
+            // AutoDownload is [2] and BetaOptIn is [3] in the order SettingsGetListsTheSettings
+            // pins. Each is flipped, read back and then put back through the service.
+            foreach (var index in new[] { 2, 3 })
+            {
+                var before = _service.Get("settings/get?language=en&country=us")[index];
+                var name = (string)before["Name"];
+                var original = (string)before["Value"];
+                Assert.Contains(original, new[] { "True", "False" });
+                var flipped = original == "True" ? "False" : "True";
+                try
+                {
+                    Assert.True((bool)Set(name, flipped)["Success"]);
+                    Assert.Equal(flipped, (string)_service.Get("settings/get?language=en&country=us")[index]["Value"]);
+                }
+                finally
+                {
+                    Set(name, original);
+                }
+            }
         }
 
         [Fact]
@@ -106,49 +140,60 @@
         [Fact]
         public void LanguageSettingReturnsTheProductPageAndUpdatesTheTrayLanguage()
         {
+            var original = (string)_service.Get("settings/get?language=en&country=us")[5]["Value"];
+            var mark = HelperLogMark();
             var result = Set("LanguageSetting", "Fr");
-            // The language is restored before any assert runs, so a failure cannot leave French
-            // set for later tests.
-            Set("LanguageSetting", "SystemDefault");
+            // The original language is restored before any assert runs, so a failure cannot
+            // leave French set for later tests.
+            Set("LanguageSetting", original);
 
             Assert.StartsWith("https://www.intel.com/", (string)result["DsaUrl"]);
-            WaitForHelper("UpdateTrayLanguage");
+            WaitForHelper("UpdateTrayLanguage", mark);
         }
 
         [Fact]
         public void IcipOptInWritesTheConsentThatTelemetryReads()
         {
-            Set("IcipOptIn", "False");
-            Assert.False(Telemetry.GetOptIn());
-
-            Set("IcipOptIn", "True");
-            Assert.True(Telemetry.GetOptIn());
-            // Consent is stored as a DWORD, so GetValue returns a boxed int 1 rather than a
-            // string.
-            Assert.Equal(1, Registry.GetValue(IcipKey, "Consent", null));
+            using (new RegistryValueSnapshot(Telemetry.ICIP_KEY, "Consent"))
+            {
+                Set("IcipOptIn", "False");
+                Assert.False(Telemetry.GetOptIn());
+                Assert.Equal("False", (string)_service.Get("settings/get?language=en&country=us")[6]["Value"]);
+
+                Set("IcipOptIn", "True");
+                Assert.True(Telemetry.GetOptIn());
+                // Consent is stored as a DWORD, so GetValue returns a boxed int 1 rather than a
+                // string.
+                Assert.Equal(1, Registry.GetValue(IcipKey, "Consent", null));
+            }
         }
 
         [Fact]
         public void OpenFolderAsksTheHelperToOpenTheDownloadsFolder()
         {
+            var mark = HelperLogMark();
             Assert.True((bool)_service.Post("settings/openfolder", "")["Success"]);
             // The logged request carries the directory the service resolves, read here through
             // SettingsReadController.
-            WaitForHelper("OpenFolder " + new SettingsReadController().GetDownloadsDirectory());
-
-            // An empty DownloadsDirectory makes openfolder fail. The value is deleted before
-            // asserting, so a failed assert cannot leave it behind.
-            Registry.SetValue(DsaKey, "DownloadsDirectory", "");
-            var result = _service.Post("settings/openfolder", "");
-            Registry.LocalMachine.OpenSubKey(SettingsReadController.DSA_KEY, true).DeleteValue("DownloadsDirectory");
-            Assert.Equal((int)SettingsErrorCode.OpenFolderError, (int)result["ErrorCode"]);
+            WaitForHelper("OpenFolder " + new SettingsReadController().GetDownloadsDirectory(), mark);
+
+            // An empty DownloadsDirectory makes openfolder fail. The snapshot puts back the value
+            // that was there before, or removes it again if there was none, even when the
+            // assert fails.
+            using (new RegistryValueSnapshot(SettingsReadController.DSA_KEY, "DownloadsDirectory"))
+            {
+                Registry.SetValue(DsaKey, "DownloadsDirectory", "");
+                var result = _service.Post("settings/openfolder", "");
+                Assert.Equal((int)SettingsErrorCode.OpenFolderError, (int)result["ErrorCode"]);
+            }
         }
 
         [Fact]
         public void OpenFolderDialogAsksTheHelper()
         {
+            var mark = HelperLogMark();
             Assert.True((bool)_service.Post("settings/openfolderdialog", "")["Success"]);
-            WaitForHelper("OpenFolderDialog");
+            WaitForHelper("OpenFolderDialog", mark);
         }
 
         [Fact]
@@ -164,18 +209,21 @@
                 page.Connect();
 
                 Assert.True((bool)_service.Post("settings/openicip", "")["Success"]);
-                // Here the helper's exit code can't carry the consent dialog's process id: the error branch answers
+                // Here the helper's exit code can't carry the consent dialog's process id, so the
+                // error branch answers the connected page with WebSocketClosedWithoutResult.
                 Assert.True(messages.TryTake(out var message, 10000));
                 Assert.Equal((int)WebSocketErrorCode.WebSocketClosedWithoutResult, (int)JToken.Parse(message)["ErrorCode"]);
             }
 
-            // ConsentPath is saved and pointed at a path that does not exist, so openicip fails
-            // with SetIcipError. The original path is restored before asserting.
-            var consentPath = Registry.GetValue(IcipKey, "ConsentPath", null);
-            Registry.SetValue(IcipKey, "ConsentPath", "/nonexistent/dca-consent");
-            var withoutDca = _service.Post("settings/openicip", "");
-            Registry.SetValue(IcipKey, "ConsentPath", consentPath);
-            Assert.Equal((int)SettingsErrorCode.SetIcipError, (int)withoutDca["ErrorCode"]);
+            // ConsentPath is pointed at a path that does not exist, so openicip fails with
+            // SetIcipError. The snapshot restores the original path, or removes the value if
+            // there was none.
+            using (new RegistryValueSnapshot(Telemetry.ICIP_KEY, "ConsentPath"))
+            {
+                Registry.SetValue(IcipKey, "ConsentPath", "/nonexistent/dca-consent");
+                var withoutDca = _service.Post("settings/openicip", "");
+                Assert.Equal((int)SettingsErrorCode.SetIcipError, (int)withoutDca["ErrorCode"]);
+            }
         }
 
         private JToken Set(string name, string value)
@@ -184,16 +232,79 @@
             return _service.Post("settings/set", new { Name = name, Value = value });
         }
 
-        private static void WaitForHelper(string request)
-        {
-            var log = Path.Combine(ServiceFixture.Root, "stubs", "service-helper.log");
-            // The loop polls at most 50 times, 100 ms apart (about 5 seconds). If the log never
-            // appears, the final ReadAllText throws instead of asserting.
-            for (var i = 0; i < 50 && !(File.Exists(log) && File.ReadAllText(log).Contains(request)); i++)
+        private static string HelperLog => Path.Combine(ServiceFixture.Root, "stubs", "service-helper.log");
+
+        /// <summary>
+        /// The length of the helper log right now, taken before a request so that lines written
+        /// by earlier tests or runs cannot satisfy WaitForHelper.
+        /// </summary>
+        private static int HelperLogMark()
+        {
+            return File.Exists(HelperLog) ? File.ReadAllText(HelperLog).Length : 0;
+        }
+
+        private static string HelperLogSince(int mark)
+        {
+            if (!File.Exists(HelperLog))
+            {
+                return "";
+            }
+            var text = File.ReadAllText(HelperLog);
+            // A log shorter than the mark was rewritten, so all of it is new.
+            return text.Length < mark ? text : text.Substring(mark);
+        }
+
+        private static void WaitForHelper(string request, int mark)
+        {
+            // The loop polls at most 50 times, 100 ms apart (about 5 seconds). A missing log
+            // reads as empty, so the final assert fails instead of throwing.
+            for (var i = 0; i < 50 && !HelperLogSince(mark).Contains(request); i++)
             {
                 Thread.Sleep(100);
             }
-            Assert.Contains(request, File.ReadAllText(log));
+            Assert.Contains(request, HelperLogSince(mark));
+        }
+
+        /// <summary>
+        /// Records one value under HKEY_LOCAL_MACHINE, with its kind, and on Dispose writes it
+        /// back exactly or deletes it if it did not exist. Takes the bare subkey like
+        /// Registry.LocalMachine.OpenSubKey.
+        /// </summary>
+        private sealed class RegistryValueSnapshot : IDisposable
+        {
+            private readonly string _subKey;
+            private readonly string _name;
+            private readonly object _value;
+            private readonly RegistryValueKind _kind;
+
+            public RegistryValueSnapshot(string subKey, string name)
+            {
+                _subKey = subKey;
+                _name = name;
+                using (var key = Registry.LocalMachine.OpenSubKey(subKey))
+                {
+                    _value = key?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (_value != null)
+                    {
+                        _kind = key.GetValueKind(name);
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                using (var key = Registry.LocalMachine.CreateSubKey(_subKey))
+                {
+                    if (_value == null)
+                    {
+                        key.DeleteValue(_name, false);
+                    }
+                    else
+                    {
+                        key.SetValue(_name, _value, _kind);
+                    }
+                }
+            }
         }
     }
 }
